The numbered page buttons carry duplicated logic. Their class attribute is written in two near-identical branches that differ only in one style name. The window of page numbers also recomputes the page total itself instead of relying on the component's own total-page calculation. Consolidate both without changing the rendered output.

In the render loop, each numbered button gets its class from an if/else. Both arms call AddAttribute with sequence 32 and the name "class", and they differ only in the value: "btn btn-small btn-warning" when pageNum equals page, otherwise "btn btn-small bg-lightblue". The comment above them exists only to explain why both arms share a sequence number. That is a sign the branch is awkward and is really one attribute with a conditional value.

getPages has a similar problem. It declares a local double named totalPages and fills it with Math.Ceiling(count / perPage). That is the body of the totalPages() method, repeated. The local also shadows the method's name inside getPages. If the rounding rule for a partial last page ever changes, the summary line and the button window could disagree about how many pages exist.

I want one AddAttribute call whose value is a conditional expression. That keeps sequence 32 and the same attribute name, so the render tree diffing behaves as before, and the sequence-number comment can go. In getPages I read the total once from totalPages() into a local with a name that doesn't collide, lastPage, and compare pagesInList.Max() against it in the loop. Calling the method on every pass would also work, but reading it once keeps the loop as cheap as it is now. I am not folding isLastPage into the total. Its perPage * page >= count test is not equivalent to page >= totalPages() when page is not a whole number, so that would change behaviour.

Nothing observable should move. With count 25 and perPage 10, both the old local and totalPages() give 3, so on page 1 the window is still 1, 2, 3. With page 2, button 2 still gets "btn btn-small btn-warning" and buttons 1 and 3 get "btn btn-small bg-lightblue". A test should render page 2 of 25 records and assert the button classes and the 1–3 window. A second case with many pages, such as 200 records at page 10, should show 6 through 14 as before.

@@ -59,16 +59,8 @@
                 {
                     builder.AddContent(30, "                    ");
                     builder.OpenElement(31, "button");
-                    // Both branches use sequence 32 because only one of them runs for a given
-                    // button.
-                    if (pageNum == page)
-                    {
-                        builder.AddAttribute(32, "class", "btn btn-small btn-warning");
-                    }
-                    else
-                    {
-                        builder.AddAttribute(32, "class", "btn btn-small bg-lightblue");
-                    }
+                    // The current page is highlighted; every other page uses the normal button style.
+                    builder.AddAttribute(32, "class", pageNum == page ? "btn btn-small btn-warning" : "btn btn-small bg-lightblue");
                     // Captures this iteration's pageNum, so each button jumps to its own page.
                     builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => onPage(pageNum)));
                     builder.AddAttribute(35, "style", "margin:2px;");
@@ -157,7 +149,7 @@
         /// </summary>
         List<int> getPages()
         {
-            double totalPages = Math.Ceiling(count / perPage);
+            double lastPage = totalPages();
             // A page of 0 is treated as page 1 here.
             int pageNum = Convert.ToInt32(page == 0 ? 1 : page);
             //number to show - show 9 page buttons or show set default
@@ -173,7 +165,7 @@
                 {
                     pagesInList.Add(pagesInList.Min() - 1);
                 }
-                if (pagesInList.Count < maxPages && pagesInList.Max() < totalPages)
+                if (pagesInList.Count < maxPages && pagesInList.Max() < lastPage)
                 {
                     pagesInList.Add(pagesInList.Max() + 1);
                 }
